The settlement entity keeps the three AFP items (seguro, comisión, aporte) only as separate amounts and percentages. Reports and screens that need the worker's total AFP deduction have to add them up on their own. The entity should expose that total, and the matching total rate, itself.

Today `Liquidacion` stores `SeguroAFPMonto`, `ComicionAFPMonto` and `AporteAFPMonto` next to their `...Porcentaje` counterparts as plain auto-properties. Nothing combines them. A settlement document almost always shows the overall AFP deduction, so every consumer that prints or checks it has to repeat the same three-term sum. If one of them forgets a term, that copy quietly disagrees with the others. The data layer fills the entity field by field from the reader and never supplies such a total, so today the sum can only be built outside the entity.

I am adding two read-only computed properties, `TotalAFPMonto` and `TotalAFPPorcentaje`. Each returns the sum of the three stored values on every read. I prefer this to a stored field set in the constructor or by the data layer because a stored total could drift from its parts. That is exactly the situation the existing AFP comment warns about for amount versus percentage. A getter with no setter cannot drift. It also needs no new column and no change to the reader code. A method that recomputes amounts from percentages against a base salary would be another option. That one would have to assume the unit the percentages are stored in, which I cannot confirm, so I leave it out. The percentage sum is returned in whatever unit the three percentages are already stored in.

The constructor needs nothing new. The three amounts and percentages already start at `decimal.Zero`, so both totals read 0 on a fresh instance. I also update the header comment so it mentions the computed sums. The existing AFP summary stays true, since nothing still derives an amount from its percentage.

For example, with `SeguroAFPMonto` 13.60, `ComicionAFPMonto` 16.00 and `AporteAFPMonto` 100.00, a caller today must add them by hand. With the new property, `TotalAFPMonto` reads 129.60. With percentages 1.36, 1.60 and 10.00, `TotalAFPPorcentaje` reads 12.96. A test should pin down that a new instance gives 0 for both, that the sums follow later changes to any single component, and that negative or zero components are added as they are.

@@ -1,9 +1,9 @@
 /*
  * Holds the figures of one worker's settlement. These are CTS amounts split by remuneration,
  * vacation and gratification, each given per month and per day. It also holds their totals,
- * deductions, AFP amounts with their percentages, other benefits, and the worker's name and code
- * for reporting. The constructor sets every string to empty and every decimal to zero, so a new
- * instance prints no null text.
+ * deductions, AFP amounts with their percentages and a computed sum of each, other benefits,
+ * and the worker's name and code for reporting. The constructor sets every string to empty and
+ * every decimal to zero, so a new instance prints no null text and its AFP sums read zero.
  */
 namespace Lanmefen.Entities.Planilla
 {
@@ -66,6 +66,21 @@
         public decimal ComicionAFPPorcentaje { get; set; }
         public decimal AporteAFPPorcentaje { get; set; }
         public decimal AporteAFPMonto { get; set; }
+        /// <summary>
+        /// Sum of the three AFP amounts (seguro, comisión and aporte). It is computed on each read,
+        /// so it always follows the stored amounts; it is not a stored field and has no setter.
+        /// </summary>
+        public decimal TotalAFPMonto
+        {
+            get { return SeguroAFPMonto + ComicionAFPMonto + AporteAFPMonto; }
+        }
+        /// <summary>
+        /// Sum of the three AFP percentages, in the same unit in which they are stored.
+        /// </summary>
+        public decimal TotalAFPPorcentaje
+        {
+            get { return SeguroAFPPorcentaje + ComicionAFPPorcentaje + AporteAFPPorcentaje; }
+        }
         public decimal Primero_Mayo { get; set; }
         public decimal Asignacion_Familiar { get; set; }
         public decimal Promedio_Gratificacion { get; set; }
